This script repeats the same small patterns in several places, which makes it easy to change one copy and miss another. The loop that walks an area's child lights and fetches each Light2D is written out three times. The 0.4 brightness boost for a fixed area is typed in two places, once as a fade and once as an instant step. The two upgrade boxes are toggled with six near-identical assignments. The save routine spells out the same file paths over and over. I want each of these written once, with no change to what the game does or to the files it reads and writes.

The script drives the breaker event, and the same few chores appear in several of its methods. Three places run `foreach (Transform light in areaLights[index].transform)` and then call `GetComponent<Light2D>()` on each child. `fixedArea` does it to fade intensity up, `lerpLightSet` does it to grow the outer radius back from zero, and `load` does it to add the brightness at once. The loop around the work is identical in all three; only the body differs.

Tied to that is the literal 0.4f. `fixedArea` passes `light2d.intensity + 0.4f` as the tween target. `load` does `intensity += 0.4f` so that a reloaded fixed area looks the same as a freshly fixed one. These two values have to stay equal or a save/load round trip changes how bright a fixed area is. At present nothing ties them together except comments that both say 0.4.

I plan one private helper, `forEachLight(int index, System.Action<Light2D> action)`, that loops over the children of `areaLights[index]` and passes each Light2D to the action. I also plan a `fixedAreaBoost` constant for the 0.4. I considered returning an array of lights instead. A callback keeps the order and timing of the work exactly as it is now: each light is fetched and handled in turn, inside whatever try block the caller sits in. It also allocates nothing beyond the delegate. In `load`, the exception from a bad `areaLights[i]` still comes from inside the outer `try`, so it is still logged and the loop still moves on.

One detail in `fixedArea` needs care. `fixedAreas[courseNumber - 1] = true` sits inside the loop body, so an area with no child lights never gets marked fixed. Moving the flag out of the loop would quietly change that. The flag therefore stays inside the action, and the behaviour for an empty area stays the same. The comment above the tween now names the constant instead of the bare number, and so does the comment in `load`.

Take three areas and `fixedArea(2)`. Today `areaLights[1]` is read, each child light tweens from its current intensity, say 1.0, to 1.4 over 15 seconds, and `fixedAreas[1]` becomes true. Then, because 2 is not equal to 3, `areaLights[2]` is switched on and `lerpLightSet(2)` runs. With the helper the same index is read, the target is still 1.0 + `fixedAreaBoost`, which is 1.4, and the flag and next-area steps are untouched. `fixedArea(0)` still indexes `areaLights[-1]` and throws, now from inside the helper, so the summary's note about values below 1 stays true.

`lerpLightSet` keeps its body as the action. It reads `pointLightOuterRadius` as the target, sets it to 0, and tweens from a getter that returns 0 over 10 seconds. Each call of the action has its own `light2d` parameter and `targetRadius` local, so the tween closures capture the right light, just as the loop-local variables do now.

The upgrade box swap in `TripBreaker` sets `visible`, `gameObject.SetActive` and `isActive` on `boxToDeactivate` to false, then the same three on `boxToActivate` to true. A static `setBoxActive(upgradeBox box, bool active)` does the three assignments in the same order. The two calls keep the deactivate-then-activate order, and `CalcBoxCost` still follows.

In `save`, `Application.persistentDataPath + folder` is concatenated with three suffixes across five calls. I will build the base once and name the temp, data and backup paths as locals. The strings must come out identical. That includes `"backup/breakerdata.txt"` being appended with no leading slash, so for "/Savedata" the backup is still "/Savedatabackup/breakerdata.txt" and the summary above `save` stays correct. The order of write, delete, conditional move and final move does not change. `load` builds its single path once, so I leave it as is.

Nothing public moves. `TripBreaker`, `fixedArea` and `fixedAreas` keep their names and signatures; the upgrade box code calls `TripBreaker()`, indexes `fixedAreas[course.courseNumber-1]` and calls `fixedArea(course.courseNumber)`. The `SaveObject` field names, which are the JSON keys, stay the same, so existing breakerdata files still load.

A test should pin down three things. After `fixedArea(n)` every child light's tween target is its old intensity plus `fixedAreaBoost`. Loading a save with `_fixedAreas[i]` true raises each light of area i by exactly the same amount. An area with no children is not marked fixed. A save into a scratch folder should also still produce breakerdata.txt and move the old one into the sibling backup folder.

@@ -32,12 +32,8 @@
     public void TripBreaker()
     {
         Singleton<colouredBlockSwapper>.Instance.swapBlocks(false);
-        boxToDeactivate.visible = false;
-        boxToDeactivate.gameObject.SetActive(false);
-        boxToDeactivate.isActive = false;
-        boxToActivate.visible= true;
-        boxToActivate.gameObject.SetActive(true);
-        boxToActivate.isActive = true;
+        setBoxActive(boxToDeactivate, false);
+        setBoxActive(boxToActivate, true);
         boxToActivate.CalcBoxCost();
         Singleton<Audio>.Instance.PlayAudio(Audio.AUDIO_ID.TurbineBreak, 1, 0f);
         Singleton<globalStats>.Instance.currentA1State = globalStats.area1states.tripBreaker;
@@ -79,15 +75,13 @@
         if (courseNumber <= areaLights.Length)
         {
             //Fix the other area
-            var area = areaLights[courseNumber - 1];
-            foreach (Transform light in area.transform)
+            forEachLight(courseNumber - 1, light2d =>
             {
-                var light2d = light.GetComponent<Light2D>();
-                // Each light fades up by 0.4 intensity over 15 seconds, starting from its value at
-                // the time of the call.
-                DOTween.To(() => light2d.intensity, x => light2d.intensity = x, light2d.intensity + 0.4f, 15f);
+                // Each light fades up by fixedAreaBoost intensity over 15 seconds, starting from its
+                // value at the time of the call.
+                DOTween.To(() => light2d.intensity, x => light2d.intensity = x, light2d.intensity + fixedAreaBoost, 15f);
                 fixedAreas[courseNumber - 1] = true;
-            }
+            });
 
             //Light up the next area
             if (courseNumber == areaLights.Length) return;
@@ -103,13 +97,39 @@
     /// </summary>
     private void lerpLightSet(int index)
     {
-        foreach(Transform light in areaLights[index].transform)
-        {
-            var light2d = light.GetComponent<Light2D>();
+        forEachLight(index, light2d =>
+        {
             float targetRadius = light2d.pointLightOuterRadius;
             light2d.pointLightOuterRadius = 0f;
             DOTween.To(() => 0f, x => light2d.pointLightOuterRadius = x, targetRadius, 10f);
-        }
+        });
+    }
+
+    /// <summary>
+    /// Intensity added to every light of an area once it is fixed, whether faded in by fixedArea
+    /// or applied at once by load.
+    /// </summary>
+    private const float fixedAreaBoost = 0.4f;
+
+    /// <summary>
+    /// Runs action on the Light2D of every child of areaLights[index], in child order.
+    /// </summary>
+    private void forEachLight(int index, System.Action<Light2D> action)
+    {
+        foreach (Transform light in areaLights[index].transform)
+        {
+            action(light.GetComponent<Light2D>());
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides an upgrade box, setting its visible flag, its GameObject and isActive together.
+    /// </summary>
+    private static void setBoxActive(upgradeBox box, bool active)
+    {
+        box.visible = active;
+        box.gameObject.SetActive(active);
+        box.isActive = active;
     }
 
     /// <summary>
@@ -138,13 +158,17 @@
     public override void save(string folder)
     {
         string json = JsonUtility.ToJson(new SaveObject(activeLights, fixedAreas, Singleton<globalStats>.Instance.currentA1State == area1states.tripBreaker));
-        File.WriteAllText(Application.persistentDataPath + folder + "/breakertemp.txt", json);
-        File.Delete(Application.persistentDataPath + folder + "backup/breakerdata.txt");
-        if(File.Exists(Application.persistentDataPath + folder + "/breakerdata.txt"))
-        {
-            File.Move(Application.persistentDataPath + folder + "/breakerdata.txt", Application.persistentDataPath + folder + "backup/breakerdata.txt");
-        }
-        File.Move(Application.persistentDataPath + folder + "/breakertemp.txt", Application.persistentDataPath + folder + "/breakerdata.txt");
+        string basePath = Application.persistentDataPath + folder;
+        string tempPath = basePath + "/breakertemp.txt";
+        string dataPath = basePath + "/breakerdata.txt";
+        string backupPath = basePath + "backup/breakerdata.txt";
+        File.WriteAllText(tempPath, json);
+        File.Delete(backupPath);
+        if(File.Exists(dataPath))
+        {
+            File.Move(dataPath, backupPath);
+        }
+        File.Move(tempPath, dataPath);
     }
 
     public override void load(string folder)
@@ -180,14 +204,11 @@
                     }
                     catch{ }
                 }
-                // Fixed areas get the 0.4 intensity increase at once instead of the 15-second fade
-                // used by fixedArea.
+                // Fixed areas get the fixedAreaBoost intensity increase at once instead of the
+                // 15-second fade used by fixedArea.
                 if (areaFixed)
-                { 
-                    foreach (Transform light in areaLights[i].transform)
-                    {
-                        light.GetComponent<Light2D>().intensity += 0.4f;
-                    }
+                {
+                    forEachLight(i, light2d => light2d.intensity += fixedAreaBoost);
                 }
             }
             catch (System.Exception e)
